The WBC member list in the debug menu keeps showing out-of-date information when there is no WBC order notification, or when the notification has no members. Opening the list or changing a filter then leaves the previous rows on screen, and the tab and All button highlights no longer match the filters actually in effect.

Rework how the list is rebuilt so that what is displayed always matches the current notification and the current filters. With no members, the rows should be empty and the highlights still correct. Filtering and ordering of real members must stay as they are.

The whole display of this list goes through ClearAndCreate. It reads the order notification, wraps each member in a WbcMemberInfoData, narrows the result by the four filters, sorts it, sets the highlights on the tabs and finally fills the scroll UI. All of that sits in one method body, and the two checks for missing data sit at its top. Both checks simply return, so when they fire none of the later work happens, including the parts that need no member data at all.

The comment on the first check says this outright: without a notification nothing is rebuilt, and the rows and tab highlights keep their last state. The second check does the same for a null or empty member list. For a debug screen that is the wrong trade. Somebody opens it to learn what the program currently holds, and rows left over from an earlier notification look exactly like current ones.

The highlights are the subtler half. DoActive and the All button both set the four Selectable values to NONE through SetValueWithoutCallback and then call ClearAndCreate. The values really do change. But the calls that push them to the buttons, SetIsSelected on the All button and SetType on the four tab lists, come after the early returns. So the stored filters and the visible buttons drift apart whenever there is nothing to list.

Take a concrete case. A notification with members has been shown with the selection filter on WbcMemberTabType.IN, so the IN tab is highlighted and All is not. Then WbcInfo.WbcOrderNotify becomes null and the list is opened again. Under the present lines DoActive sets the filter to NONE, ClearAndCreate returns at the first check, the IN tab stays lit, All stays dark and the old rows remain. The screen claims a filter that is no longer set, over members that no longer exist.

With the new lines the same steps give a different outcome. The reset leaves all four filters on NONE, loading empties mMemberList and stops at the null notification, and the tab update still runs. It computes isAll as true, lights the All button and hands WbcMemberTabType.NONE to the selection tabs. The display list built from an empty mMemberList is an empty array, which takes the branch that clears the rows.

The other direction is a filter chosen while there is no data. Suppose the notification is null, every filter is NONE, and the rank filter becomes SelectRankTabType.RANK_2. Today the rebuild returns at once, so All still looks selected although the rank filter is active. Afterwards isAll is false, the All button goes dark and the rank tabs receive RANK_2, with no rows below. If a notification arrives later, the next rebuild starts from highlights that already tell the truth.

The smallest repair would be to copy the clearing and the highlight calls into each early return. I don't want that: it would put the five highlight calls in three places, and the isAll expression would have to move above the checks as well. The next filter anybody adds would need to be remembered in every copy. The fault comes from one method mixing steps that depend on members with steps that don't, so separating those steps is the better cure.

So ClearAndCreate becomes a short sequence: load the members, update the tabs, then show the display list. Only the loading step has early returns, and they now end just that step. Because it begins with mMemberList.Clear(), returning early means there are no members, rather than whatever was there last time. The name ClearAndCreate stays, since the All handler and DoActive call it and the word fits its behaviour better than before.

The tab step reads the four Selectable values itself, and the filtering step reads them again. I could pass them along as four parameters, but they are plain fields of this class and nothing between the two steps sets them, so reading them twice is simpler than a long parameter list. Updating the highlights before the filtering also makes it plain that they depend only on the filters.

The filter reset appears twice with the same four lines, once in the All handler and once in DoActive. Since the agreement between filter values and highlights is exactly what is being put right, I want a single place that says what "all filters off" means. It keeps using SetValueWithoutCallback, so a reset still causes one rebuild and not up to five. Both callers still call ClearAndCreate themselves afterwards.

For a notification that does have members, the result should not move. The filter conditions and the sort keys are left alone, including the final ordering by rank, and the wrappers are still created afresh from the member data on every rebuild. A filter combination that matches nobody already led to cleared rows, and the no-data cases now simply join that same branch, because filtering nothing yields an empty array.

One edge needs a check in the running scene. If the list is opened for the first time before any notification exists, the scroll UI is now asked to clear itself without ever having been filled. Clearing is already its normal treatment for an empty result, so this is probably harmless, but I can't establish that from this class alone. I also leave a null wbc_order inside an existing notification as it is today, since that would be malformed data and not an absence of members.

Outside this class the debug menu scene holds a field of type WbcInfoListUI, so the class name and its public nested types stay as they are, and every new method is private. No serialized field is added either, so the scene or prefab needs no new assignment. The summary at the top of the file says a rebuild returns early without members; that sentence stops being true and has to describe the new outcome.

A test, or a manual pass through the menu, should pin down the transitions and not just single states. Show a list with members, set the notification to null, open it again, and expect no rows with All highlighted. Repeat with a notification whose member_data is empty. Then activate a filter without data and expect its tab lit and All dark. Last, restore a notification with pitchers and fielders and confirm that the same members appear in the same order as before, pitchers at the end.

@@ -5,7 +5,7 @@
  * each filter change calls ClearAndCreate. ClearAndCreate rebuilds the member wrappers, applies
  * every active filter and gives the scroll UI a callback that fills each visible row. Showing the
  * list and pressing All both reset all four filters without callbacks and then rebuild once. When
- * there is no notification or no members, a rebuild returns early.
+ * there is no notification or no members, a rebuild clears the rows and still updates the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +158,7 @@
             // runs once for all of them.
             mAllButtonUI.mReleased += () =>
             {
-                mSelectedPositionTabType.SetValueWithoutCallback(PositionTabType.NONE);
-                mSelectedPitcherTabType.SetValueWithoutCallback(PitcherTabType.NONE);
-                mSelectedWbcMemberTabType.SetValueWithoutCallback(WbcMemberTabType.NONE);
-                mSelectedSelectRankTabType.SetValueWithoutCallback(SelectRankTabType.NONE);
+                ResetFilters();
                 ClearAndCreate();
             };
 
@@ -225,11 +222,19 @@
         protected override void DoActive()
         {
             mSearchFieldUI.SetEmpty();
+            ResetFilters();
+            ClearAndCreate();
+        }
+
+        /// <summary>
+        /// Turns all four filters off without callbacks; the caller rebuilds the list afterwards.
+        /// </summary>
+        private void ResetFilters()
+        {
             mSelectedPositionTabType.SetValueWithoutCallback(PositionTabType.NONE);
             mSelectedPitcherTabType.SetValueWithoutCallback(PitcherTabType.NONE);
             mSelectedWbcMemberTabType.SetValueWithoutCallback(WbcMemberTabType.NONE);
             mSelectedSelectRankTabType.SetValueWithoutCallback(SelectRankTabType.NONE);
-            ClearAndCreate();
         }
 
         /// <summary>
@@ -237,8 +242,22 @@
         /// </summary>
         private void ClearAndCreate()
         {
-            // Without a notification nothing is rebuilt, and the rows and tab highlights keep
-            // their last state.
+            // Every step runs even when there are no members, so that neither the rows nor the
+            // tab highlights keep an earlier state.
+            LoadMembers();
+            UpdateTabs();
+            ShowMembers(CreateDisplayList());
+        }
+
+        /// <summary>
+        /// Replaces the member wrappers with those of the current notification. Without any
+        /// members the list of wrappers ends up empty.
+        /// </summary>
+        private void LoadMembers()
+        {
+            mMemberList.Clear();
+
+            // Without a notification there are no members to load.
             if(WbcInfo.WbcOrderNotify == null)
             {
                 return;
@@ -247,7 +266,7 @@
             var wbcOrderNotify = WbcInfo.WbcOrderNotify.wbc_order;
             var memberList = wbcOrderNotify.member_data;
 
-            // An empty or null member list also returns before anything is cleared.
+            // An empty or null member list is treated like a missing notification.
             if (memberList.IsNullOrEmpty())
             {
                 return;
@@ -255,6 +274,14 @@
 
             // New wrappers are created from the notification's member data on every rebuild.
             mMemberList.Set(memberList.Select(c => new WbcMemberInfoData(c)));
+        }
+
+        /// <summary>
+        /// Makes the highlights of the All button and the four tab groups match the filters. This
+        /// does not depend on the members.
+        /// </summary>
+        private void UpdateTabs()
+        {
 
             PositionTabType positionType = mSelectedPositionTabType.Value;
             PitcherTabType pitcherType = mSelectedPitcherTabType.Value;
@@ -267,11 +294,31 @@
                 && wbcMemberType == WbcMemberTabType.NONE
                 && selectRankType == SelectRankTabType.NONE;
 
+            mAllButtonUI.SetIsSelected(isAll);
+
+            // Each tab list receives its current filter value.
+            mPositionTabButtonUIList.SetType(positionType);
+
+            mPitcherTabButtonUIList.SetType(pitcherType);
+
+            mWbcMemberTabButtonUI.SetType(wbcMemberType);
+
+            mSelectRankTabButtonUI.SetType(selectRankType);
+        }
+
+        /// <summary>
+        /// Returns the loaded members that pass every active filter, sorted for display.
+        /// </summary>
+        private WbcMemberInfoData[] CreateDisplayList()
+        {
+            PositionTabType positionType = mSelectedPositionTabType.Value;
+            PitcherTabType pitcherType = mSelectedPitcherTabType.Value;
+            WbcMemberTabType wbcMemberType = mSelectedWbcMemberTabType.Value;
+            SelectRankTabType selectRankType = mSelectedSelectRankTabType.Value;
+
             // Each active filter must match: position and pitcher type against the converted
             // enums, selection through ToWbcMemberTabType, and rank through ToSelectRankTabType.
             // For example, with IN and RANK_2 active, only selected members of rank 2 remain.
-            mAllButtonUI.SetIsSelected(isAll);
-
             // タブで絞り込む
             var list = mMemberList
                 .Where(c => positionType == PositionTabType.NONE || c.MemberData.DefPosition == positionType.ToDefPosition())
@@ -290,16 +337,15 @@
                 .ToArray();
 
             // The list is now sorted with non-pitchers first, because false orders before true,
-            // and then by position, pitcher type and rank; each tab list then receives its current
-            // filter value.
-            mPositionTabButtonUIList.SetType(positionType);
-
-            mPitcherTabButtonUIList.SetType(pitcherType);
-
-            mWbcMemberTabButtonUI.SetType(wbcMemberType);
-
-            mSelectRankTabButtonUI.SetType(selectRankType);
-
+            // and then by position, pitcher type and rank.
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the scroll UI with the given members, or clears its rows when there are none.
+        /// </summary>
+        private void ShowMembers(WbcMemberInfoData[] list)
+        {
             // リスト整形
             if (list.IsNullOrEmpty())
             {
